When the ends of a measured line are moved to the nearest foreground pixel, the only limit is a distance that counts equally in every direction. A speck lying beside the line wins over the real edge slightly further along it, and the line comes out tilted. Callers need a way to say how far an end may move sideways from the line, separately from how far it may move at all. An end with no foreground pixel inside both limits should stay where it is. Calls that give only the distance must get the results they get today.

GetClosestForegroundPixelToLine treats the two ends as unrelated points. Each call to Snap receives one end, the maximum distance and the image, and nothing about the other end. Inside the loop a pixel counts when it is 0, is closer than the best so far, and lies within the circle given by maximumDistance. The name speaks of a line, but the line's direction never enters the choice.

That matters because sideways and lengthwise movement mean different things. Moving an end along the line only changes its length, which is usually what a caller wants when an end falls a little short of an edge. Moving it sideways turns the line. With a single radius, a caller who wants a generous reach along the line has to accept the same reach across it, and a smaller radius loses the edge along with the speck.

Take a line from (10, 20) to (50, 20) with a maximum distance of 5, and black pixels at (12, 23) and (6, 20) only. For the first end the squared distances are 13 and 16, both within 25, so the present code picks (12, 23) and the horizontal line becomes a tilted one. The second end has nothing near it and stays. With a sideways limit of 1, the pixel at (12, 23) is 3 off the line and drops out, so the first end goes to (6, 20) and the line stays horizontal.

I want the limit as a second number next to the distance, so I add a public method of the same name that takes maximumOffset directly after maximumDistance. The existing signature stays and passes int.MaxValue for it. An optional parameter on the existing method would also serve source callers, but it would change the compiled signature for no gain. Weighting the distance so that sideways steps cost more is another possibility, yet it gives a factor that is hard to choose and no firm bound. Two limits in pixels are easy to reason about.

The sideways distance comes from the cross product of the line vector and the step from the end to the candidate. Its absolute value is the sideways distance times the line length, so I compare it with maximumOffset times the length and need no division. In the example the vector is (40, 0) and the step to (12, 23) is (2, 3), which gives 120 against a limit of 40. The step to (6, 20) gives 0. The products are taken in long, since int would be tight for long lines with a wide reach.

The direction has to be fixed before either end moves. Snap writes through ref parameters, so working out the vector between the two calls would judge the second end against a line already turned by the first. I therefore compute lineX and lineY once at the top and hand the same pair to both calls. The sign of the vector does not matter because only the absolute cross product is used, so an end may move inwards as well as outwards.

A line whose two ends coincide has no direction. The vector is then (0, 0), the cross product is 0 and so is the limit, so every candidate passes and only maximumDistance decides. That seems the sensible reading, it needs no special branch, and I state it in the comment. An offset of 0 also works: it allows only pixels exactly on the extended line, which for a slanted line may be very few.

For callers of the existing form nothing should shift. The new condition stands last, after the colour, best-so-far and radius checks, so it is evaluated only for pixels that would have been accepted anyway. No pixel inside the radius can be further sideways than the radius, and int.MaxValue is at least as large as any radius, so the condition holds for all of them. Between equally distant pixels the first one scanned still wins, because the comparison with best remains strict.

A test should pin the horizontal example in both forms: (12, 23) without the sideways limit and (6, 20) with a limit of 1. A slanted case is worth having for the boundary: from (100, 100) towards (130, 140) the length is 50, and a pixel at (104, 97) gives a cross product of 250, so an offset of 5 accepts it and 4 refuses it. I would add a line of zero length, an end with only sideways pixels that must stay put, and a case where the first end moves and the second is still judged by the original direction.

@@ -43,16 +43,35 @@
 
         /// <summary>
         /// Moves each end of the line to the nearest foreground pixel of the 8 bit image at most
-        /// <paramref name="maximumDistance"/> away; an end with none stays.
+        /// <paramref name="maximumDistance"/> away, in whatever direction it lies; an end with none stays.
         /// </summary>
         public static unsafe void GetClosestForegroundPixelToLine(ref int x1, ref int y1, ref int x2, ref int y2, int maximumDistance,
             IntPtr image, int stride, int width, int height)
         {
-            Snap(ref x1, ref y1, maximumDistance, (byte*)image, stride, width, height);
-            Snap(ref x2, ref y2, maximumDistance, (byte*)image, stride, width, height);
+            GetClosestForegroundPixelToLine(ref x1, ref y1, ref x2, ref y2, maximumDistance, int.MaxValue, image, stride, width, height);
         }
 
-        private static unsafe void Snap(ref int x, ref int y, int maximumDistance, byte* image, int stride, int width, int height)
+        /// <summary>
+        /// Moves each end of the line to the nearest foreground pixel of the 8 bit image that is at most
+        /// <paramref name="maximumDistance"/> away from the end and at most <paramref name="maximumOffset"/>
+        /// sideways from the line, which is thought to go on beyond its ends; an end with none stays.
+        /// A line of length zero has no direction, there only the distance counts.
+        /// </summary>
+        public static unsafe void GetClosestForegroundPixelToLine(ref int x1, ref int y1, ref int x2, ref int y2, int maximumDistance,
+            int maximumOffset, IntPtr image, int stride, int width, int height)
+        {
+            // Both ends are judged by the line as it was given, so take its direction before one moves.
+            var lineX = (long)x2 - x1;
+            var lineY = (long)y2 - y1;
+            Snap(ref x1, ref y1, lineX, lineY, maximumDistance, maximumOffset, (byte*)image, stride, width, height);
+            Snap(ref x2, ref y2, lineX, lineY, maximumDistance, maximumOffset, (byte*)image, stride, width, height);
+        }
+
+        /// <summary>
+        /// Moves one end of a line with the direction (lineX, lineY).
+        /// </summary>
+        private static unsafe void Snap(ref int x, ref int y, long lineX, long lineY, int maximumDistance, int maximumOffset,
+            byte* image, int stride, int width, int height)
         {
             var best = long.MaxValue;
             int bestX = x, bestY = y;
@@ -60,7 +79,8 @@
                 for (var xx = Math.Max(0, x - maximumDistance); xx <= Math.Min(width - 1, x + maximumDistance); xx++)
                 {
                     long distance = (long)(xx - x) * (xx - x) + (long)(yy - y) * (yy - y);
-                    if (image[(long)yy * stride + xx] == 0 && distance < best && distance <= (long)maximumDistance * maximumDistance)
+                    if (image[(long)yy * stride + xx] == 0 && distance < best && distance <= (long)maximumDistance * maximumDistance
+                        && IsNearLine(xx - x, yy - y, lineX, lineY, maximumOffset))
                     {
                         best = distance;
                         bestX = xx;
@@ -70,5 +90,16 @@
             x = bestX;
             y = bestY;
         }
+
+        /// <summary>
+        /// True if the step (dx, dy) from a point of the line leads at most
+        /// <paramref name="maximumOffset"/> sideways from the line.
+        /// </summary>
+        private static bool IsNearLine(long dx, long dy, long lineX, long lineY, int maximumOffset)
+        {
+            // The cross product is the sideways distance times the length of the line.
+            var cross = Math.Abs(lineX * dy - lineY * dx);
+            return cross <= maximumOffset * Math.Sqrt(lineX * lineX + lineY * lineY);
+        }
     }
 }
